When several replenishments are handed over together for one device task, only the first becomes a task detail. The rest are dropped silently, so their stock is never sent to the device and nothing signals the loss. Every replenishment passed in should get its own detail, in the order given. A null entry should be passed over and not decide the outcome, so a batch is acceptable as long as it holds at least one real replenishment. Data with no replenishment at all must stay invalid, and generating details from it must still fail with an exception. A single replenishment must give the same detail as today.

The data argument is accepted in two shapes, a single replenishment or a sequence of them, but the sequence shape is only half supported. IsValid looks at the first element through FirstOrDefault, and GenerateDetails takes the first element through First and builds a list that always holds exactly one detail. A caller who passes three replenishments gets validation that succeeds and a task that covers one of them. The file's own comments admit that later elements are ignored, so this is a known limit, but it is a poor one: accepting a sequence suggests that all of it will be handled.

Take a sequence of two records, R1 with a REP_TASK_QTY of 10 and R2 with a REP_TASK_QTY of 5. Under the present lines IsValid returns true and GenerateDetails returns one detail, with ORDER_ID R1 and TASK_QTY 10. R2 leaves no trace. Under the new lines IsValid still returns true, and GenerateDetails returns two details, R1 with 10 and then R2 with 5. If R2 had no REP_TASK_QTY, its detail would carry 0, because the field mapping itself is untouched and GetValueOrDefault still applies to each record.

The return type is already a list of details, so the natural shape is one task with one detail per record. The alternative is to keep this class strictly single and make callers loop, creating one device task per replenishment. That would leave the sequence branch in place as a trap, and it would spread the same loop over every caller. Rejecting sequences longer than one would at least be honest, but it turns input that is accepted today into a refusal and still leaves the need unmet.

Both methods currently unpack data with their own copy of nearly the same cast expression, differing only in First against FirstOrDefault and in the null-conditional operator that IsValid alone uses. Once the whole sequence matters, validation and generation have to agree on which records count, so I put the unpacking in one private helper, GetReplenishments, which always returns a list. IsValid then only asks whether that list has anything in it, and GenerateDetails walks it. The helper takes object, which suits both generic methods without repeating a type parameter.

Null elements need a decision. Today a null in first place makes the whole input invalid, while a null further back goes unnoticed because nobody looks there. Carrying the first rule over to every position would refuse a batch such as R1 followed by null, which passes today. I prefer to skip nulls wherever they stand. The visible consequence is that null followed by R2 changes from invalid to valid and gives one detail for R2. Calling GenerateDetails on that input today hits a null reference when it reads REPLENISHMENT_ID.

Data that holds no replenishment deserves care too. With a list-returning helper, GenerateDetails would quietly hand back an empty list, and a device task without details is worse than an error. At present GenerateDetails throws in that situation, so I keep it failing with an explicit InvalidOperationException. For an empty sequence that is the same exception type as now. For null data or data of another type, First currently raises ArgumentNullException because its source is null, so the type changes there. The base class probably calls IsValid before generating anything, in which case none of this is reached in normal use, but that order still has to be checked.

GetOrderInfo stays as it is and takes its id from the master alone. Each detail keeps the REPLENISHMENT_ID of its own record as ORDER_ID, so in a batch the details can carry ids that differ from the one in the order info. That is already possible today, since nothing compares the master with the data. Whatever handles completion probably finds its replenishment through the detail's ORDER_ID, but I want to confirm that before batches are used widely. I also need to check whether any caller already passes more than one record and counts on the rest being ignored.

I do not remove duplicates. If the same replenishment appears twice in the sequence, it yields two details with the full quantity each. Silently merging them would hide a mistake made by the caller, and adding the quantities would be wrong if the entries really are the same record. The sequence is also read to its end now, once in validation and once in generation, so a lazily evaluated query runs in full both times; the helper materialises it within each call.

Tests should pin down that a single replenishment and a one-element sequence give the same single detail, that two records give two details in input order with their own locations, LPNs and quantities, and that a null at the front or in the middle is skipped. They should also cover null data, an empty sequence and a sequence of only nulls: IsValid returns false for each, and GenerateDetails throws InvalidOperationException.

@@ -1,12 +1,13 @@
 /*
- * Turns one replenishment record into a single-detail device task with ReplenishMoveTask as its
- * LPN task type. The master must be a replenishment. The data may be a single replenishment or a
- * sequence of them, and only the first element is used. GetOrderInfo carries just the
- * replenishment id.
+ * Turns one or more replenishment records into a device task that has one detail per record and
+ * ReplenishMoveTask as its LPN task type. The master must be a replenishment. The data may be a
+ * single replenishment or a sequence of them; null elements of a sequence are skipped.
+ * GetOrderInfo carries just the id of the master replenishment.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,13 +28,9 @@
             if (replenishment is null)
                 return false;
 
-            // repContext is null, and the input invalid, when data is null, of another type, an
-            // empty sequence, or a sequence whose first element is null.
-            var repContext = data as replenishment ?? (data as IEnumerable<replenishment>)?.FirstOrDefault();
-            if (repContext is null)
-                return false;
-
-            return true;
+            // The input is invalid when data is null, of another type, an empty sequence, or a
+            // sequence that holds nothing but null elements.
+            return GetReplenishments(data).Count > 0;
         }
 
         protected override OrderInfo GetOrderInfo<TMaster>(TMaster master)
@@ -48,13 +45,16 @@
 
         protected override List<device_interactive_task_detail> GenerateDetails<TData>(TData data)
         {
-            // First has no null guard, so data that would fail IsValid throws here. Any elements
-            // after the first are ignored.
-            var rep = data as replenishment ?? (data as IEnumerable<replenishment>).First();
+            // Data that would fail IsValid throws here, so that no task is built without details.
+            var replenishments = GetReplenishments(data);
+            if (replenishments.Count == 0)
+                throw new InvalidOperationException("The data holds no replenishment to create device task details from.");
 
-            return new List<device_interactive_task_detail>
+            // One detail per replenishment, in the order in which they were passed in.
+            var details = new List<device_interactive_task_detail>();
+            foreach (var rep in replenishments)
             {
-                new SCM.WMS7.Model.Models.device_interactive_task_detail
+                details.Add(new SCM.WMS7.Model.Models.device_interactive_task_detail
                 {
                     // The FROM_ fields of the replenishment become the source location, LPN and
                     // case. A missing REP_TASK_QTY gives a quantity of 0.
@@ -69,8 +69,24 @@
                     TO_LPN_ID = rep.TO_LPN_ID,
                     TO_CASE_ID = rep.TO_CASE_ID,
                     TASK_QTY = rep.REP_TASK_QTY.GetValueOrDefault()
-                }
-            };
+                });
+            }
+
+            return details;
+        }
+
+        // Brings both accepted shapes of data into one list. The list is empty, never null, when
+        // data is null or of another type.
+        private static List<replenishment> GetReplenishments(object data)
+        {
+            if (data is replenishment single)
+                return new List<replenishment> { single };
+
+            var sequence = data as IEnumerable<replenishment>;
+            if (sequence is null)
+                return new List<replenishment>();
+
+            return sequence.Where(r => r != null).ToList();
         }
 
         protected override bool HasLpnTaskType()
